The shampoo bottle on the bath page does not reliably give the page's interactions back. Popping the last bubble while the bottle is still held turns tapping and dragging on although more bubbles keep coming. A touch that ends before any bubble appears leaves them off, and so does leaving the page with bubbles still floating. Interactions should stay off for as long as the bottle is held or any bubble is alive, and return once neither is true. Each bubble should count only once. The shared interactivity state must not stay off after the bottle is gone.

The bottle switches the page off in one place and back on in another, and the two do not describe the same condition. OnLayerTouchBegan sets mIsInteractivtyEnabled to false, raises DalviZaTeddyNightPage9.stopSignal and disables AUMovable on the boat and the duck. The only code here that undoes this sits in popBubble, when m_bubbleCount reaches exactly zero. Release of the touch plays no part in it: both OnLayerTouchEnded and OnLayerTouchCanceled only cancel the repeating call and stop the bloop sound.

That gives the first fault. emitBubble repeats every 0.2 seconds while the bottle is held, and a child can pop a bubble with another finger during that time. Say one bubble is out, so m_bubbleCount is 1, and it is popped 0.1 seconds into the hold. The count drops to 0, mIsInteractivtyEnabled becomes true, and the boat and duck can be dragged again. At 0.2 seconds the next bubble arrives and the count is 1 once more, but nothing turns the page off again, because only the start of a touch does that.

The second fault is the opposite. InvokeRepeating with a delay of 0.0f schedules emitBubble; it does not call it inside the handler. If the touch ends before the scheduled call runs, CancelInvoke drops it and no bubble is made. With m_bubbleCount at 0 beforehand there is nothing to pop, so popBubble is never reached and the flag stays false. The page has logic of its own around a zero count that may rescue some of these cases, but the bottle should not depend on it to clean up after a tap.

The third concerns lifetime. mIsInteractivtyEnabled and stopSignal are static, so they outlive the bottle. Start resets m_bubbleCount, but the reset there does not extend to the interactivity flag. The memory game also checks mIsInteractivtyEnabled before it reacts, so a bottle destroyed with bubbles in the air can probably leave that game unresponsive as well.

All three have one cause: the rule for when the page is off is never stated as a rule. What I want is that the page is off while the bottle is held or a bubble is alive. I therefore record the hold in m_isHeld, record in m_isLockingPage that this bottle is the one keeping the page off, and put the decision to restore in unlockPageIfIdle. Both events that can end the condition, a pop and a release, go through it, so whichever comes last gives the page back.

A smaller remedy would be to repeat the disabling code in emitBubble whenever it makes a bubble. That would close the first gap only after interactions had flickered on for up to 0.2 seconds, which is long enough to start dragging the duck, and it would do nothing for the short tap. Restoring unconditionally on release is no better, since it would hand the page back with bubbles still floating, which the present code rightly avoids.

The count matters as much as the hold now, so I look at how it is kept. m_allBubbles is written at index m_bubbleCount, which only works if bubbles leave in reverse order. With bubbles A, B and C in slots 0, 1 and 2, popping A brings the count to 2, and the next bubble is written to slot 2 over C while C is still alive. The array therefore cannot say which bubbles exist, and popBubble simply decrements whatever it is told.

Replacing the array with a list of live bubbles fixes that and makes the count trustworthy. emitBubble adds to it, popBubble removes from it, and m_bubbleCount is set from its size each time. If one of two bubbles were reported twice, the present lines would take the count from 2 to 0 and restore the page with the other still floating, and popping that one would leave the count at -1. With the list, the second report finds nothing to remove and returns before the sound, the effect or the count is touched. Bubbles call popBubble with their own game object, which is the same object that emitBubble adds, so an ordinary first pop always matches.

m_bubbleCount stays a public static int with the same meaning, because the page compares it with zero. I considered turning it into a property over the list, but the list belongs to an instance and the count is static, so an assignment beside each list change is simpler. The limit of 50 live bubbles is unchanged; the list is merely created with that capacity.

Going through the same inputs again: when the only bubble is popped 0.1 seconds into a hold, the count becomes 0 but m_isHeld is true, so unlockPageIfIdle returns and the flag stays false. If the next bubble appears and the finger then lifts, the count is 1 and the page stays off until that bubble goes. For the tap that ends before any bubble exists, release clears m_isHeld, the count is 0, and the flag, stopSignal and both AUMovable components are restored straight away.

For destruction I deliberately do less. OnDestroy puts back the two static values, and only if m_isLockingPage is set, so a bottle that was never touched does not overwrite a state the page set for its own reasons. It does not look up the boat and duck, because GameObject.Find could return null while the scene is being torn down. Their components go away with the page in the usual case, whereas the statics are what carry over.

Two fingers on the bottle remain a loose case. Each touch start schedules its own repeating call, and the end of either touch cancels them all. A single boolean matches that: once either finger lifts, no further bubbles are emitted, so treating the bottle as let go is correct. Counting touches would keep the page off with no emission going on.

One point still has to be checked in the page. The touch handlers return false, which probably lets the same touch travel on to other listeners. After a tap that produced nothing, interactions are now on by the time those listeners run, so the page might treat the end of that touch as a tap of its own. The page also writes mIsInteractivtyEnabled itself, and it should be confirmed that it does not set it to true in the middle of a hold just because the count is zero.

Tests should pin down the order of events more than the individual calls. Popping the last bubble during a hold keeps the flag false, and release then makes it true if nothing is left. Release with bubbles alive keeps it false until the final pop. A start and end with no emission between them restores everything, and so does a cancelled touch. Reporting the same bubble twice lowers m_bubbleCount by one only. Destroying a bottle that keeps the page off leaves mIsInteractivtyEnabled true and stopSignal false, while destroying an untouched one changes neither.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Calmenia.BookEngine.TeddyNight
@@ -6,9 +7,10 @@
 	{
 		/// <summary>
 		/// Bubbles are shared with DalviZaTeddyNightPage9 through the static fields. Holding the
-		/// bottle emits bubbles and disables the page's tap, duck and drag interactions, and
-		/// popping the last bubble turns them back on. A single instance of the pop prefab is
-		/// reused for every pop effect.
+		/// bottle emits bubbles and disables the page's tap, duck and drag interactions. They come
+		/// back once the bottle is let go and no bubble is left, whichever happens last. The
+		/// static flags are also put back when the bottle is destroyed. A single instance of the
+		/// pop prefab is reused for every pop effect.
 		/// </summary>
 		public GameObject m_bubblePop_prefab;
 		public GameObject m_bubble_prefab;
@@ -21,15 +23,27 @@
 		/// interaction may come back.
 		/// </summary>
 		public static int m_bubbleCount;
-		private GameObject[] m_allBubbles;
+		/// <summary>
+		/// Every bubble that has been emitted and not popped yet. m_bubbleCount is set from the
+		/// size of this list whenever it changes.
+		/// </summary>
+		private List<GameObject> m_liveBubbles;
+		/// <summary>
+		/// True from the start of a touch on the bottle until a touch ends or is cancelled.
+		/// </summary>
+		private bool m_isHeld;
+		/// <summary>
+		/// True while this bottle is keeping the page's interactions switched off.
+		/// </summary>
+		private bool m_isLockingPage;
 		
 		void Start()
 		{
 			m_bubbleCount = 0;
 			m_isEnabled = true;
 			
-			// The array has 50 slots to match emitBubble's limit of 50 live bubbles.
-			m_allBubbles = new GameObject[50];
+			// The capacity matches emitBubble's limit of 50 live bubbles.
+			m_liveBubbles = new List<GameObject>(50);
 			
 			m_bubble_pop = Instantiate(m_bubblePop_prefab) as GameObject;
 			m_bubble_pop.transform.parent = GameObject.Find ("Scene").transform;
@@ -83,39 +97,77 @@
 			DalviZaTeddyNightBubble em = m_bubble.GetComponent<DalviZaTeddyNightBubble>();
 			em.initWithParams(new Vector2(rand, rand1), new Vector2(0f, 0f), "bubble" + r, this);
 			m_bubble.transform.localPosition = new Vector3(145.0f, 670.0f, -995f);
-			// The slot index is the count before the increment, and that count is at most 49 after
-			// the check above.
-			m_allBubbles[m_bubbleCount] = m_bubble;
-			m_bubbleCount++;
+			// The bubble stays in the list until popBubble takes it out again.
+			m_liveBubbles.Add(m_bubble);
+			m_bubbleCount = m_liveBubbles.Count;
 		}
 		
 		public void popBubble (GameObject bubble) 
 		{
+			// Only a bubble that is still alive can be popped, so no bubble is counted twice.
+			if (!m_liveBubbles.Remove(bubble)) {
+				return;
+			}
+			m_bubbleCount = m_liveBubbles.Count;
+			
 			Vector3 popPosition = bubble.transform.localPosition;
 			m_bubble_pop.transform.localPosition = popPosition;
 			m_bubble_pop.renderer.enabled = true;
 			m_bubble_pop.GetComponent < AUAnimations > ().PlayDefault(AUAnimations.AnimationType.Once);
 			
-			// When the count reaches zero, interaction, stopSignal and dragging of the boat and
-			// duck are all restored.
-			m_bubbleCount--;
 			m_burst_audio_source.Play ();
-			if (m_bubbleCount == 0) {
-				mIsInteractivtyEnabled = true;
-				DalviZaTeddyNightPage9.stopSignal = false;
-				GameObject.Find ("7_boat_Anim").GetComponent < AUMovable > ().enabled = true;
-				GameObject.Find ("8_duckbob_Anim").GetComponent < AUMovable > ().enabled = true;
-			}
-		}
-		
-		public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt)
-		{
+			unlockPageIfIdle();
+		}
+		
+		private void lockPage()
+		{
+			m_isLockingPage = true;
 			mIsInteractivtyEnabled = false;
 			DalviZaTeddyNightPage9.stopSignal = true;
-			GameObject.Find ("7_boat_Anim").GetComponent < AUMovable > ().enabled = false;
-			GameObject.Find ("8_duckbob_Anim").GetComponent < AUMovable > ().enabled = false;
-			// emitBubble runs at once and then every 0.2 seconds until the touch ends or is
-			// cancelled.
+			setDraggingEnabled(false);
+		}
+		
+		/// <summary>
+		/// Restores interaction, stopSignal and dragging of the boat and duck, but only when the
+		/// bottle is not held and no bubble is left.
+		/// </summary>
+		private void unlockPageIfIdle()
+		{
+			if (!m_isLockingPage || m_isHeld || m_bubbleCount > 0) {
+				return;
+			}
+			clearLockFlags();
+			setDraggingEnabled(true);
+		}
+		
+		private void clearLockFlags()
+		{
+			m_isLockingPage = false;
+			mIsInteractivtyEnabled = true;
+			DalviZaTeddyNightPage9.stopSignal = false;
+		}
+		
+		private void setDraggingEnabled(bool draggable)
+		{
+			GameObject.Find ("7_boat_Anim").GetComponent < AUMovable > ().enabled = draggable;
+			GameObject.Find ("8_duckbob_Anim").GetComponent < AUMovable > ().enabled = draggable;
+		}
+		
+		void OnDestroy()
+		{
+			// The flags are static and outlive the page. The boat and duck may already be gone
+			// here, so they are left alone.
+			if (m_isLockingPage) {
+				clearLockFlags();
+			}
+		}
+		
+		public bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt)
+		{
+			m_isHeld = true;
+			lockPage();
+			// emitBubble is scheduled without delay and then every 0.2 seconds until the touch
+			// ends or is cancelled. A very short touch may end before the first bubble.
 			InvokeRepeating("emitBubble", 0.0f, 0.2f);
 			return false;
 		}
@@ -127,15 +179,22 @@
 		
 		public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt)
 		{
+			releaseBottle();
+			return false;
+		}
+		
+		public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt)
+		{
+			releaseBottle();
+		}
+		
+		private void releaseBottle()
+		{
+			m_isHeld = false;
 			CancelInvoke("emitBubble");
 			m_bloop_audio_source.Stop();
-			return false;
-		}
-		
-		public void OnLayerTouchCanceled(AULayer layer, AUTouchEvent evt)
-		{
-			CancelInvoke("emitBubble");
-			m_bloop_audio_source.Stop();
+			// With no bubble left there is no pop to wait for, so the page comes back now.
+			unlockPageIfIdle();
 		}
 		
 		public void OnAnimationEnded(AUAnimations anim)
